The settings record for an ad network is filled with both Android and iOS values, but every property hands out the Android ones. On an iOS build the ad networks are therefore set up with Android app codes, ad unit codes, priorities and banner or interstitial URLs. The iOS video code is never even loaded from the data. The properties should return the iOS values when the game is built for iOS and the Android values otherwise. The id and name stay shared, and callers need no changes.

The class is a plain serializable holder. Unity fills its private string fields from data, and read-only properties pass them on. The field list covers both platforms: android_ and ios_ priorities, codes and app code, plus banner and interstitial image and target URLs with _android and _ios suffixes. Every property reads only the Android side, though. The header comment even says so: "Every property reads an android_ field." The iOS half of the record is stored and never used.

This matters because of how the values are consumed. The platform setup copies AppCode, VideoCode, VideoPriority, InterstitialCode, InterstitialPriority, BannerCode and BannerPriority into the ad network's support objects. The native banner and interstitial components read BannerImageUrl, BannerTargetUrl, InterstitialImageUrl and InterstitialTargetUrl. On an iPhone build these all receive Android values. Ad unit codes are platform-specific, so an iOS build would ask the network for units that belong to the Android app. The priorities that decide which network serves first would follow the Android ranking, not the one configured for iOS.

There is a second, smaller gap in the same area. Every other field carries [SerializeField], but ios_video_code does not. Unity does not serialize private fields without that attribute, so ios_video_code stays null no matter what the data contains. Even a correct selection would give iOS a null video code. So the attribute has to be added as part of the same work. This does not change the data layout. It only lets the field be filled from a key that the record already describes.

I want one decision point, not eleven scattered platform checks. I'll add a private static bool, UseIosSettings, that is true when the build targets iOS. Each platform-dependent property then checks it and returns the ios_ field or the android_ field. IdAdsPlatform and Name have no platform variants, so they stay as they are.

The code suggests two ways to decide the platform. One is Application.platform compared with RuntimePlatform.IPhonePlayer, since UnityEngine is already imported. The other is the UNITY_IOS scripting define. I prefer the define. Application.platform returns an editor value while working in the editor, so a developer with the iOS build target selected would still see Android codes there. That is exactly the mismatch this change is meant to remove. UNITY_IOS follows the active build target both in the editor and on the device. It also costs nothing at runtime: the property body compiles down to a constant. I keep the #if inside one small property so the rest of the class reads as normal C# and does not have preprocessor blocks around each getter.

I also considered falling back to the Android value when an iOS field is blank. I'm rejecting it. A blank iOS banner code most likely means the network has no iOS banner unit. Quietly substituting the Android code would request an ad unit from the wrong app, which is the bug being fixed. Each platform gets exactly its own values. The only shared data are the id and the name, as before.

Here is a concrete record: android_banner_priority "1", ios_banner_priority "3", android_banner_code "a-banner", ios_banner_code "i-banner". Today, on any build, BannerPriority returns 1 and BannerCode returns "a-banner". After the change, an Android build still gets 1 and "a-banner", while an iOS build gets 3 and "i-banner". For a second record with android_video_code "a-video" and ios_video_code "i-video", an iOS build today gets "a-video". The new code reads ios_video_code, which now carries [SerializeField], so it gets "i-video". Without the attribute it would get null.

There is an edge case a caller could notice on iOS. The priorities are still parsed with int.Parse on every read, and that does not change. So if an iOS priority is blank or not numeric, an iOS build now throws FormatException, or ArgumentNullException for null, where it used to parse the Android text without complaint. I think that is the right outcome. A network with no valid iOS priority is misconfigured for iOS, and an exception during setup makes that visible. It would be worse for the network to keep running on another platform's ranking. I'll extend the existing comment above the priority parse so it says which text is read on iOS. I'll also rewrite the file header so it no longer claims every property reads an android_ field.

Android and every other non-iOS target keep their current behaviour. When UseIosSettings is false, each getter falls through to the same android_ return it has now, and the priorities use the same int.Parse. Nothing changes for callers. The property names and types stay the same, so the assignments in the platform setup and the native banner and interstitial components keep compiling. On non-iOS builds they get the same values as today.

Some fields have no property today: android_native_code and ios_native_code. They stay unexposed. Adding a NativeCode property would be a different feature, and it would need a consumer that does not exist yet. The same applies to any public switch for forcing a platform. The build target is the only thing that should decide this.

For style, the file uses braces on their own lines for methods, opening braces on the same line for properties, tabs for indentation, and /// summaries. I'll write each getter as an if block returning the iOS field, then the existing Android return, rather than a ternary. That matches the file's verbose style and leaves the Android line unchanged in every getter. The helper gets a short summary that explains why the define is used and not Application.platform.

Testing is awkward because the choice is made at compile time. A test of this class sees only the branch for the current build target. An edit-mode test should build a PlatformInfo with different Android and iOS values for every field, including the video code. It should then assert that each property returns the ios_ value when UNITY_IOS is defined and the android_ value otherwise. The test should also check that a blank iOS priority throws only on an iOS target. Running the suite once with the Android target and once with the iOS target covers both branches. A separate check should confirm that ios_video_code is filled after the data is read, since that is the part most easily lost.

Finally, I'm not touching how the id and name are read, and I'm not touching the order of any fields. A server or saved asset that produces this record keeps working unchanged. The change only decides which of the values already present are returned, and it lets the one missing iOS value be read at all.

@@ -1,6 +1,7 @@
 /*
  * Holds one ad network's settings, which Unity fills from serialized data into private string
- * fields, and exposes them through read-only properties. Every property reads an android_ field.
+ * fields, and exposes them through read-only properties. Properties other than the id and the
+ * name read the ios_ fields when the build targets iOS and the android_ fields otherwise.
  * The id and the priorities are kept as text and parsed again on each read.
  */
 using UnityEngine;
@@ -58,6 +59,7 @@
 		private  string ios_banner_code;
 		[SerializeField]
 		private  string ios_interstitial_code;
+		[SerializeField]
 		private  string ios_video_code;
 		[SerializeField]
 		private  string ios_native_code;
@@ -73,6 +75,21 @@
 		[SerializeField]
 		private  string interstitial_target_url_ios;
 
+
+		/// <summary>
+		/// True when the build targets iOS, so the properties below read the ios_ fields instead
+		/// of the android_ fields. Decided by the UNITY_IOS define, so it follows the build target
+		/// in the editor as well as on the device.
+		/// </summary>
+		private static bool UseIosSettings {
+			get {
+#if UNITY_IOS
+				return true;
+#else
+				return false;
+#endif
+			}
+		}
 
 		public PlatformInfo ()
 		{
@@ -97,6 +114,9 @@
 
 		public string AppCode {
 			get {
+				if (UseIosSettings) {
+					return ios_app_code;
+				}
 				return android_app_code;
 			}
 
@@ -105,7 +125,11 @@
 		public int VideoPriority {
 			get {
 				// Priorities are parsed the same way, so a priority of "2" reads as 2. Blank or
-				// non-numeric text throws on every read.
+				// non-numeric text throws on every read. On an iOS build the ios_ text is the one
+				// that is parsed, so it must hold a whole number there as well.
+				if (UseIosSettings) {
+					return int.Parse(ios_video_priority);
+				}
 				return int.Parse(android_video_priority);
 			}
 
@@ -113,54 +137,81 @@
 
 		public int InterstitialPriority {
 			get {
+				if (UseIosSettings) {
+					return int.Parse(ios_interstitial_priority);
+				}
 				return int.Parse(android_interstitial_priority);
 			}
 		}
 
 		public int BannerPriority {
 			get {
+				if (UseIosSettings) {
+					return int.Parse(ios_banner_priority);
+				}
 				return int.Parse(android_banner_priority);
 			}
 		}
 
 		public string VideoCode {
 			get {
+				if (UseIosSettings) {
+					return ios_video_code;
+				}
 				return android_video_code;
 			}
 		}
 
 		public string InterstitialCode {
 			get {
+				if (UseIosSettings) {
+					return ios_interstitial_code;
+				}
 				return android_interstitial_code;
 			}
 		}
 
 		public string BannerCode {
 			get {
+				if (UseIosSettings) {
+					return ios_banner_code;
+				}
 				return android_banner_code;
 			}
 		}
 
 		public string BannerImageUrl {
 			get {
+				if (UseIosSettings) {
+					return banner_img_url_ios;
+				}
 				return banner_img_url_android;
 			}
 		}
 
 		public string BannerTargetUrl {
 			get {
+				if (UseIosSettings) {
+					return banner_target_url_ios;
+				}
 				return banner_target_url_android;
 			}
 		}
 
 		public string InterstitialImageUrl {
 			get {
+				if (UseIosSettings) {
+					return interstitial_img_url_ios;
+				}
 				return interstitial_img_url_android;
 			}
 		}
 
 		public string InterstitialTargetUrl {
 			get {
+				if (UseIosSettings) {
+					return interstitial_target_url_ios;
+				}
 				return interstitial_target_url_android;
 			}
 		}
